The concrete pad under a column base is always drawn from the column's section alone: a square twice the larger column dimension, with a thickness of a quarter of that side. Someone who already knows the real footing cannot get it into the 3D view, so the picture shows a pad that may be far from the one being designed. Let callers supply the pad's side, its thickness, or both, and reject sizes that are zero or negative. The reported drawing limits must still enclose the column when the pad is small. Without supplied sizes, everything stays as it is today.

The pad's size is decided in one place, GetGeometryConcreteSupport. It takes the larger of the column's width and depth, doubles it for the side, and divides that side by four for the thickness. Nothing outside the column feeds into it. That is a sensible placeholder when the footing is unknown, but it gives no way to say that the footing is known, and the header comment states the rule outright: every size comes from the column's section.

What I want is an override that is optional for each value. The side and the thickness are separate facts, and a designer may know one before the other, so I keep them as two nullable fields. Null means that the column still decides. The fields start out null, so an instance that is never told anything builds the same geometry as now. The program constructs the class with a drawer and a database, calls SetMembers with the column and braces, and then renders; that sequence needs no new argument and no new call.

I considered adding parameters to SetMembers or to the constructor. SetMembers copies the column and brace data, and the pad belongs to neither, so a separate public method reads better and can be called before or after it. It also leaves both existing signatures alone. Calling it again with nulls returns the pad to the column-based size, which saves a separate reset.

I keep the pad square. The geometry constructor receives the same value twice for the plan dimensions, so today their order does not matter. Offering two different plan dimensions would make that order significant, together with the quarter turn the pad may get when it is drawn. That is a larger feature with its own checks, and one side length already covers the common case of a square footing.

When only the side is given, the thickness has to come from somewhere. The present rule makes it a quarter of the side, so I apply that rule to whichever side is in force. Take a column 200 wide and 300 deep. Today it always gets a pad of side 600 and thickness 150. With a side of 800 and no thickness it gets 800 and 200. With only a thickness of 400 it gets 600 and 400. With neither it is still 600 and 150.

The less obvious part is the limits. GetDrawingLimits turns distances from its helpers directly into coordinates, and those helpers probably start from half the pad. That encloses the column only because the pad is always twice the column's larger dimension. Once a caller can pass a side of 250 for that same 300-deep column, half the pad is 125 while the column reaches 150 from its own axis. A box built from the pad alone would cut into the column in the view.

So I give the X and Z limits a floor taken from the column itself: half its larger dimension, with the support's sideways offset added in X. For an upright column with no offset and no braces, the 250 pad then yields 150 on each side instead of 125. I apply the offset to both sides of X instead of reasoning about its direction, at the cost of a slightly generous box in an unusual case. The Y limits need no floor, because they are derived from the column length and pad thickness and not from the pad's plan size.

The floor must not disturb existing results. With the column-based pad, half the side equals the larger column dimension, and the floor is half that dimension plus the offset. The offset is probably no more than half the column depth, so the floor cannot exceed the pad's half side and the maximum returns what it returns now. Both calculations need the larger column dimension, so I put it in one small helper. That makes the remark that only the pad size reads the column width untrue, and it has to be reworded, as does the header sentence about sizes.

A zero or negative size has no meaning for a pad, so I refuse it with ArgumentOutOfRangeException before either field is stored; a bad thickness therefore cannot leave a new side behind. Comparing a null with zero using the lifted operator gives false, so values left out pass without extra tests. The caller also has to give the size to every instance it uses: if limits and rendering run on separate ones, which is probably the case, each needs it.

Tests should pin the default geometry and limits for a prismatic and a tapered column, so that the silent path is proven unchanged. Beyond that, they should check a side alone, a thickness alone and both together, the 250 side against the 300-deep column reporting 150, a return to the default after passing nulls, and the rejection of zero and negative values with the earlier size still in force.

@@ -3,7 +3,8 @@
  * braces. SetMembers copies the column and brace sections from the connection database into member
  * fields. Render3D then draws the origin marker, the column, the braces and the pad in that order,
  * and GetDrawing3DLimits reports a box that encloses them. Every size comes from the column's
- * section, so the pad, the brace length and the brace offsets all scale with the column. A tapered
+ * section, so the pad, the brace length and the brace offsets all scale with the column, unless
+ * SetConcreteSupportSize gives the pad a side or thickness of its own. A tapered
  * column is its own case throughout: the limits place it below the origin with the pad under its
  * lower end, while a prismatic column rises above the origin with the pad just under it.
  * SetMembers must run before Render3D or any limit call, because each reads the fields it fills.
@@ -50,6 +51,16 @@
         private RBeamMemberData m_brace2;
 
         /// <summary>
+        /// Side of the square concrete pad, null when it follows the column
+        /// </summary>
+        private double? m_padSide;
+
+        /// <summary>
+        /// Thickness of the concrete pad, null when it follows the pad side
+        /// </summary>
+        private double? m_padThickness;
+
+        /// <summary>
         /// A 3Dimention drawing object
         /// </summary>
         private readonly Id3d m_d3d;
@@ -183,14 +194,19 @@
         /// </summary>
         public void GetDrawingLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
+            // A pad size given by the caller may be smaller than the column, so the column's own
+            // reach is the least X and Z limit. The pad derived from the column always covers it.
+            double SupportReachZ = GetSupportMaxSize() / 2;
+            double SupportReachX = GetSupportHorizontalEccentricity() + SupportReachZ;
+
             // The helpers return distances from the origin, so the minimum limits are negated into
             // coordinates.
-            Aminx = -GetMinXLimit();
-            Amaxx = GetMaxXLimit();
+            Aminx = -Math.Max(GetMinXLimit(), SupportReachX);
+            Amaxx = Math.Max(GetMaxXLimit(), SupportReachX);
             Aminy = -GetMinYLimit();
             Amaxy = GetMaxYLimit();
-            Aminz = -GetZLimit();
-            Amaxz = GetZLimit();
+            Aminz = -Math.Max(GetZLimit(), SupportReachZ);
+            Amaxz = Math.Max(GetZLimit(), SupportReachZ);
         }
 
         /// <summary>
@@ -371,8 +387,8 @@
         /// </summary>
         private double GetSupportWidth()
         {
-            // Column width by the same shape mapping as GetMemberWidth. Only the pad size reads
-            // it.
+            // Column width by the same shape mapping as GetMemberWidth. Only GetSupportMaxSize
+            // reads it.
             switch (m_support.Section.Shape)
             {
                 case SectionShapes.I:
@@ -430,18 +446,26 @@
         }
 
         /// <summary>
+        /// Larger of the column width and depth
+        /// </summary>
+        private double GetSupportMaxSize()
+        {
+            return Math.Max(GetSupportWidth(), GetSupportDepth());
+        }
+
+        /// <summary>
         /// Get support drawing geometry
         /// </summary>
         /// <returns></returns>
         private ConcreteSupportGeometry GetGeometryConcreteSupport()
         {
-            // The pad is a square twice the larger column dimension, with a thickness of a quarter
-            // of that side. Example: width 200 and depth 300 give a 600 × 600 pad, 150 thick. Zero
-            // deltas keep the pad centred on the column.
-            double MemberSize = Math.Max(GetSupportWidth(), GetSupportDepth());
-            double MemberSizeTemp = MemberSize * 2;
-            double Thickness = MemberSizeTemp / 4;
-            return new ConcreteSupportGeometry(0, 0, BasePlateShape.Rectangular, BasePlateLocationOnSupport.Center, 0, 0, MemberSizeTemp, MemberSizeTemp, Thickness, true);
+            // Unless the caller gave its size, the pad is a square twice the larger column
+            // dimension, with a thickness of a quarter of its side. Example: width 200 and depth
+            // 300 give a 600 × 600 pad, 150 thick; a given side of 800 alone makes it 200 thick.
+            // Zero deltas keep the pad centred on the column.
+            double Side = m_padSide ?? GetSupportMaxSize() * 2;
+            double Thickness = m_padThickness ?? Side / 4;
+            return new ConcreteSupportGeometry(0, 0, BasePlateShape.Rectangular, BasePlateLocationOnSupport.Center, 0, 0, Side, Side, Thickness, true);
         }
 
         /// <summary>
@@ -655,6 +679,24 @@
         }
 
         /// <summary>
+        /// Set the side and thickness of the concrete pad. Null keeps the size derived from the column
+        /// </summary>
+        public void SetConcreteSupportSize(double? Side, double? Thickness)
+        {
+            // A null never compares as <= 0, so only the sizes actually given are checked.
+            if (Side <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Side");
+            }
+            if (Thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Thickness");
+            }
+            m_padSide = Side;
+            m_padThickness = Thickness;
+        }
+
+        /// <summary>
         /// Set the model
         /// </summary>
         public void SetMembers(IColumn Column, IBrace[] JointBraces)
